Results of a shortest-path run live only in the static dist and path arrays, so starting a second run silently replaces the first one's answers for everybody. The object a caller constructs is no help: it gives back nothing of its own. Two searches cannot be held side by side, and every reader has to walk path backwards by hand. A finished run should keep answering for itself: its start vertex, whether a vertex is reached, how far away it is (infinity if unreached), and the ordered route to it. Code reading the static arrays must keep getting what it gets today.

Today a Dijkstra object is hollow once its constructor returns. Initialize allocates fresh arrays and assigns them straight to the static dist and path, and the scan and the relaxation read and write through those same statics. The only instance state is the queue, which is of no use to a caller. Whoever runs the search has to read the answer from the class, and it remains theirs only until someone constructs the next object.

A small graph shows it. Take three vertices with an edge of weight 2 from 0 to 1, an edge of weight 3 from 1 to 2, and infinity everywhere else. A run from 0 leaves dist as 0, 2, 5 and path as -1, 0, 1. A second run from 2 leaves dist as 10000, 10000, 0 and path as -1, -1, -1. Anyone still interested in the first run now reads path[2] as -1 and concludes that 2 has no route, although that run found one of length 5.

The remedy is to let each object own its arrays. I give it two private arrays, distances and previous, plus a source property holding the start vertex. Initialize fills these in, and the scan and the relaxation work on them. In the example, the first object then still says 5 for vertex 2 and gives the route 0, 1, 2 after the second has been built. The second object reports no route to 0, infinity as the distance and an empty list.

The static pair has to survive. The known caller builds a run, compares path[node] with -1, and then steps node back through path until the predecessor is its own start id. So Initialize also points dist and path at the new object's arrays, and it does so at the same moment as now, before the run begins. A reader of the statics sees the same values as before, including 10000 for a vertex that is not reached and -1 for a missing predecessor.

I considered copying the results into the object at the end and leaving the loop on the statics. That is less to touch, but the run would still depend on shared state while it works: a second construction overlapping on another thread would swap the arrays under the first one's loop. Working on the object's own arrays removes that dependency. The statics themselves still belong to whichever run assigned them last, so overlapping runs should be read through their objects.

Sharing the arrays instead of copying them has one cost. The static setters are private, but the elements of an array are writable, so code that assigns to path[3] would also alter the answers of the latest object. Writing into a results table would be odd, and a copy per run would guard against something that probably nobody does, so I share them and say so in a comment at the assignment.

For reading, I prefer three small methods to exposing the instance arrays. HasRouteTo is true for the source and for any vertex with a predecessor. The source needs its own clause, because its predecessor is -1 just like that of an unreached vertex; a bare comparison with -1 cannot tell the two apart. RouteTo walks back from the target to the source, reverses the list, and includes both ends. For the source it returns a list with that single vertex, and for an unreached vertex an empty list, so a caller can loop over the result without a special case.

DistanceTo needs a decision about unreached vertices. The table holds 10000 for them, which looks like an ordinary length. The weight matrix already uses infinity for a missing edge, so returning infinity for a missing route fits the input convention and cannot be mistaken for a real distance. The static dist keeps its 10000, since changing that would alter what existing readers get. A route whose length is 10000 or more still fails the strict comparison against the starting value and so counts as unreached; that limit exists now and I leave it alone here.

The backward walk must terminate. With weights that are not negative, a predecessor is only recorded from a vertex whose own distance is below 10000, because adding a nonnegative weight to 10000 can never be less than 10000. Every chain of predecessors therefore leads to the source. Negative weights do not suit this algorithm anyway, and the existing backward walk rests on the same assumption, so I add no separate defence for them.

The selection rule stays put. The scan keeps its strict less-than, so an equal distance does not displace the vertex already chosen, and the relaxation keeps its infinity test and its strict comparison. Only the arrays behind these expressions change, so equal-length routes resolve as they do now. A start index outside the matrix still fails at the assignment of the zero distance. An invalid vertex passed to the new methods fails on the array access in the usual way.

A test should build both runs from the example and then question the first object: distance 5, route 0, 1, 2, source 0. It should check that the second object answers false, infinity and an empty list for vertex 0, and a single-element route for its own source. It should also pin the statics after the second run, 10000, 10000, 0 and three times -1, so that the compatibility promise is held by something firmer than a comment.

@@ -1,7 +1,8 @@
 /*
  * Single-source shortest paths over a weight matrix, together with small vertex and edge classes.
- * The constructor fills the static dist and path arrays, so each new run replaces the previous
- * results for every reader. Vertex holds a point with an id, and Edge holds a weighted link.
+ * Each Dijkstra object keeps the results of its own run and answers questions about them. The
+ * static dist and path arrays show the most recent run only, so each new run replaces them for
+ * every reader. Vertex holds a point with an id, and Edge holds a weighted link.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,17 @@
     public class Dijkstra
     {
         /// <summary>
-        /// Static with private setters: only a constructor run writes them.
+        /// Results of the most recent run; every constructor run replaces both arrays. To read one
+        /// particular run, ask its object instead.
         /// </summary>
         public static float[] dist { get; private set; }
         public static int[] path { get; private set; }
+        /// <summary>
+        /// Start vertex of this run.
+        /// </summary>
+        public int source { get; private set; }
+        private float[] distances;
+        private int[] previous;
         private List<int> queue;
 
         /// <summary>
@@ -37,7 +45,7 @@
                 int u = this.queue[0];
                 foreach (int v in this.queue)
                 {
-                    if (Dijkstra.dist[v] < Dijkstra.dist[u])
+                    if (this.distances[v] < this.distances[u])
                     {
                         u = v;
                     }
@@ -47,10 +55,10 @@
                 {
                     // Infinity marks a missing edge. Example: dist[u] 3, G[u, v] 2 and dist[v]
                     // 10000 give dist[v] 5 and path[v] = u.
-                    if (!float.IsPositiveInfinity(G[u, v]) && Dijkstra.dist[u] + G[u, v] < Dijkstra.dist[v])
+                    if (!float.IsPositiveInfinity(G[u, v]) && this.distances[u] + G[u, v] < this.distances[v])
                     {
-                        Dijkstra.dist[v] = Dijkstra.dist[u] + G[u, v];
-                        Dijkstra.path[v] = u;
+                        this.distances[v] = this.distances[u] + G[u, v];
+                        this.previous[v] = u;
                     }
                 }
             }
@@ -58,16 +66,56 @@
 
         private void Initialize(int s, int len)
         {
-            Dijkstra.dist = new float[len];
-            Dijkstra.path = new int[len];
+            this.source = s;
+            this.distances = new float[len];
+            this.previous = new int[len];
+            // The static pair shares this run's arrays, it does not copy them.
+            Dijkstra.dist = this.distances;
+            Dijkstra.path = this.previous;
             for (int v = 0; v < len; ++v)
             {
                 // 10000 marks a vertex not reached; unreached vertices keep this value and a path
                 // of -1.
-                Dijkstra.dist[v] = 10000;
-                Dijkstra.path[v] = -1;
+                this.distances[v] = 10000;
+                this.previous[v] = -1;
             }
-            Dijkstra.dist[s] = 0;
+            this.distances[s] = 0;
+        }
+
+        /// <summary>
+        /// True for the start vertex and for every vertex this run reached.
+        /// </summary>
+        public bool HasRouteTo(int v)
+        {
+            return v == this.source || this.previous[v] != -1;
+        }
+
+        /// <summary>
+        /// Length of the shortest route to v, infinity when there is none.
+        /// </summary>
+        public float DistanceTo(int v)
+        {
+            return this.HasRouteTo(v) ? this.distances[v] : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Vertices of the shortest route from the start vertex to v, both included; empty when
+        /// there is no route.
+        /// </summary>
+        public List<int> RouteTo(int v)
+        {
+            List<int> route = new List<int>();
+            if (!this.HasRouteTo(v))
+            {
+                return route;
+            }
+            for (int node = v; node != this.source; node = this.previous[node])
+            {
+                route.Add(node);
+            }
+            route.Add(this.source);
+            route.Reverse();
+            return route;
         }
     }
 
